A script driving the game host can only wait for a fixed number of milliseconds. To check what happens after a spin, a script has to guess how long the reels and animations take, and the guess breaks as soon as the timing changes. Scripts should be able to say "wait until TEXT" or "wait while TEXT", where TEXT is something the frame draws, as "show" prints it. The host gives up after a minute of game time and prints a line saying so. A bare "wait until" should be reported as an unknown command, not crash the host. The help text should list the new forms.

The host reads commands from standard input, and `Run` knows three shapes of line. "click X Y" moves the mouse and releases it. "wait MS" calls `Wait`, which runs frames in `FRAME_MS` (20 ms) steps until the requested time has passed. "show" prints the recorded frame, the sounds started since the last show, and the looping music. Time is the only thing a script can wait on. A slot game's states, such as spinning, stopping, showing a win or playing a bonus intro, last as long as the game decides. So a script either waits generously and wastes game time, or waits tightly and checks a frame that is not ready yet.

The tests solve the same problem in code. The test helper has a loop that calls `host.Frame()` in `FRAME_MS` steps until a `done()` predicate holds. A script has nothing like that, and it is the piece of control that is missing at the command level. The predicate a script can state without writing code is the one it can already observe: the text that "show" prints for each `Drawn` in `Recorder.frame`. So the new commands match a piece of text against those drawn lines.

At present a line such as "wait until You win" splits into four words. No branch in `Run` accepts a four-word "wait", so `Run` returns false and `Main` prints "unknown: wait until You win (click X Y, wait MS or show)". That is harmless. The two-word line "wait until" is worse. It matches the `words.Length == 2 && words[0] == "wait"` branch, `double.Parse("until", ...)` throws a FormatException, and nothing catches it, so the host process dies with the script only half run.

I want two forms, "until" and "while", because both questions come up. "Until" waits for something to appear, such as a win line or a button. "While" waits for something to go away, such as a spinning state or an intro banner. Both are the same loop with the expected outcome flipped, so I write one `WaitFor(text, present, limitMs)` and have `WaitUntil` and `WaitWhile` call it with the standard limit. They are public because the tests already drive the host through `Click`, `Wait` and `Frame`, and a test that waits on drawn text can use them directly instead of writing its own loop.

The matching goes through a small public static `Shows(text)`. It asks whether any drawn line of the current frame contains the text, using ordinal `IndexOf` on `drawn.ToString()`. `Show` appends each `Drawn` with `StringBuilder.Append`, which uses the same `ToString()`. So whatever a script author copies out of "show" output is what the match compares against. Ordinal matching avoids any culture surprises, in keeping with the invariant culture used everywhere else in the host. I considered matching the sounds too. `Recorder.soundsStarted` holds everything since the last show, though, not just since the wait began, so "until a sound" would often be true at once for a stale reason. I leave sounds out.

The loop checks the frame before running one. If the condition already holds, the wait costs no frames. That is the plain meaning of "until" and "while", and it keeps a redundant wait from shifting the clock. Otherwise it calls `Frame()` and checks again. The loop runs while `waited < limitMs`, stepping by `FRAME_MS`, and ends with one last check. With the one-minute limit of 60000 ms, that is at most 3000 frames, and the last one is still inspected. `WaitFor` returns true if the condition came about and false if time ran out.

A limit is needed. An "until" on text that never appears would otherwise spin forever on a fed script, and nothing would explain why the host hangs. A minute of game time is far longer than any spin, win or bonus intro in the tests; the longest test wait is 6000 ms. So the limit should never trigger on a correct script. I make it a public constant next to `FRAME_MS` so tests can refer to it.

When the limit is reached, `Run` prints "gave up after N ms waiting until \"TEXT\"", or "waiting while". N is the game time actually run, taken from `m_iFrames * FRAME_MS` before and after, in the same invariant formatting that "show" uses for its frame time. The command still counts as known and `Run` returns true. The script continues, because the next "show" is probably the most useful thing to print in that situation anyway. The message goes to standard output, as `Main`'s unknown-command message does, so it lands in the same transcript.

Taking the text is the delicate part. `Run` splits on spaces and drops empty entries, so rebuilding the text from `words` would collapse runs of spaces that a drawn line may really contain. Instead I take the original line from just after the keyword and trim it. The keyword is found with `line.IndexOf(words[1], StringComparison.Ordinal)`. The first occurrence is the keyword itself, because only "wait" and spaces come before it and "wait" contains neither "until" nor "while". The `words.Length >= 3` guard ensures the text is not empty after trimming. That matters, because `Shows("")` would be true for any frame that draws anything.

The new branch goes first in `Run` and claims any line whose first two words are "wait" and "until" or "while". With fewer than three words it returns false, so a bare "wait until" now gets the ordinary unknown-command message instead of the FormatException crash. Every other line reaches the old branches exactly as before. "wait 500" is still two words with a number, and "click", "show" and blank lines are untouched.

Example: the frame draws a win line about 1240 ms after the reels start, and the script sends "wait until You win". Today that prints the unknown-command line and runs no frames. With the change, it runs frames until a drawn line contains "You win", about 62 frames, and prints nothing. A following "show" prints that frame. A second example: "wait while Spinning" sent when nothing in the frame contains "Spinning" returns at once, with zero frames and no output.

Two more things change. The unknown-command hint in `Main` grows to "(click X Y, wait MS, wait until TEXT, wait while TEXT or show)". That is the one existing text a user will see differently. The file's header comment gains the two forms and the one-minute cap, so it does not go on claiming that only three commands exist. `Wait`, `Click`, `Frame`, `Show` and `Load` keep their signatures and behaviour. The test calls such as `host.Wait(2000)`, `host.Click(400, 20)` and the `host.Frame()` loop compile and behave as today.

Tests should pin down several cases. An "until" on text that appears after some frames stops on the first frame that draws it. An "until" on text already drawn runs no frames, so the frame time is unchanged. A "while" on text that disappears stops on the first frame without it. Text that never appears runs exactly `WAIT_LIMIT_MS` of game time and makes `WaitFor` return false. Through `Run`, "wait until" alone returns false instead of throwing. The text with an internal double space is matched as written.

@@ -2,7 +2,9 @@
 // gives each public Texture2D field a blank placeholder named after the field (the scene's art),
 // sends Awake and Start, then runs frames (Update, OnGUI) on a game clock. Reads lines from
 // standard input: "click X Y" (the mouse released there, in 800x600 pixels), "wait MS" (run that
-// much game time) and "show" (print the last frame and the sounds started since the last show).
+// much game time), "wait until TEXT" and "wait while TEXT" (run frames until some drawn line
+// contains TEXT, or until none does, giving up after a minute of game time) and "show" (print the
+// last frame and the sounds started since the last show).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +16,9 @@
 {
     public const double FRAME_MS = 20.0;
 
+    // The most game time "wait until" or "wait while" runs before it gives up.
+    public const double WAIT_LIMIT_MS = 60000.0;
+
     private readonly MonoBehaviour m_pGame;
     private long m_iFrames;
 
@@ -74,6 +79,45 @@
         }
     }
 
+    // Runs frames until some drawn line of the frame contains text (present) or until none does
+    // (!present), for at most limitMs of game time. A frame that already satisfies it costs no
+    // frames. True if it came about, false if the time ran out.
+    public bool WaitFor(string text, bool present, double limitMs)
+    {
+        for( double waited = 0.0; waited < limitMs; waited += FRAME_MS )
+        {
+            if( Shows(text) == present )
+            {
+                return true;
+            }
+            Frame();
+        }
+        return Shows(text) == present;
+    }
+
+    public bool WaitUntil(string text)
+    {
+        return WaitFor(text, true, WAIT_LIMIT_MS);
+    }
+
+    public bool WaitWhile(string text)
+    {
+        return WaitFor(text, false, WAIT_LIMIT_MS);
+    }
+
+    // Whether any drawn line of the last frame, as show prints it, contains text.
+    public static bool Shows(string text)
+    {
+        foreach( Drawn drawn in Recorder.frame )
+        {
+            if( drawn.ToString().IndexOf(text, StringComparison.Ordinal) >= 0 )
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // The mouse moves to (x, y) in 800x600 pixels from the top left and is released there.
     public void Click(float x, float y)
     {
@@ -110,7 +154,23 @@
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-        if( words.Length == 3 && words[0] == "click" )
+        if( words.Length >= 2 && words[0] == "wait" && (words[1] == "until" || words[1] == "while") )
+        {
+            if( words.Length < 3 )
+            {
+                return false;
+            }
+
+            // The text as written, spaces and all, after the keyword.
+            string text = line.Substring(line.IndexOf(words[1], StringComparison.Ordinal) + words[1].Length).Trim();
+            double start = m_iFrames * FRAME_MS;
+
+            if( !WaitFor(text, words[1] == "until", WAIT_LIMIT_MS) )
+            {
+                Console.WriteLine("gave up after " + (m_iFrames * FRAME_MS - start).ToString(CultureInfo.InvariantCulture) + " ms waiting " + words[1] + " \"" + text + "\"");
+            }
+        }
+        else if( words.Length == 3 && words[0] == "click" )
         {
             Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
         }
@@ -138,7 +198,7 @@
         {
             if( !host.Run(line) )
             {
-                Console.WriteLine("unknown: " + line + " (click X Y, wait MS or show)");
+                Console.WriteLine("unknown: " + line + " (click X Y, wait MS, wait until TEXT, wait while TEXT or show)");
             }
         }
     }
